Link and Unlink give the caller no sign of what they actually changed. If a Link is for an ID with no row, or an Unlink batch names items that are already gone, the table is saved anyway and the sync carries on as if everything succeeded. Both methods should report how many rows they changed, so the sync can notice a link that landed nowhere and count its work. Existing callers must keep working unchanged.

Today `Link` selects every row whose ID column equals the given id and sets `StoreID`, `ExternalID` and `LastModifiedOn` on each one. It then calls `Database.Save()` while holding `OutlookLinks.Gate`, and it returns nothing. `Unlink` walks the rows of `deletedItems` and uses the first column as the ID. Each matching table row is either handed to `OutlookLinks.DeleteRow`, when `IsDeleted` is set, or has its `StoreID` and `ExternalID` blanked. It also saves and returns nothing. When the `Select` finds no rows, because the item was removed between reading and linking or because the ID is wrong, both methods finish quietly. The caller cannot tell that result apart from a successful link. For the sync this is a real gap. An Outlook item may have been created by `Save` and then left with no LDM row pointing at it, and nothing reports that.

I want each method to return the number of table rows it changed. I considered skipping the save when nothing changed, and I considered throwing when no row matches. Either one changes behaviour that callers may rely on today. A silent save stays a save, and an exception would abort a whole sync over one missing row. A count keeps everything as it is and only adds information. It is also more informative than a yes/no flag, since `Select` can match more than one row and the comment already says every row with the ID is linked. The synchronizer calls `Link` and `Unlink` as plain statements, so changing the return type from void to int keeps those calls compiling and behaving exactly as before.

In `Link` the counter goes up once for each row inside the loop, under the gate, and is returned after the lock is released. In `Unlink` every matching row counts once, whether it is deleted through `DeleteRow` or only unlinked. I increment after the if/else so that both branches count the same way. Rows of `deletedItems` whose ID matches nothing add zero. A test should check three things. Linking an existing id returns 1. Linking an id with no row returns 0 and still leaves the table saved. Unlinking a table that mixes one deleted row, one live row and one unknown ID returns 2.

Two examples make the difference concrete. Take `Link(12, "X")` when the Appointments table has one row with `AppointmentID = 12`. Today it sets the row and returns nothing. Afterwards it sets the same row and returns 1. `Link(99, "X")` with no such row returns nothing today and 0 afterwards, and in both cases `Database.Save()` still runs. Take `Unlink` with IDs 12 and 40, where only 12 exists and is not deleted. Row 12 is blanked in both versions, and the new version returns 1.

The doc comments for both methods have to mention the return value. The comments inside the loops stay true as written, so they remain unchanged.

@@ -104,10 +104,12 @@
 
         /// <summary>
         /// Links the item to the Outlook item of the profile's store; its LastModifiedOn becomes
-        /// the time of the link.
+        /// the time of the link. Returns the number of rows linked, which is 0 when no row has the
+        /// ID; the table is saved either way.
         /// </summary>
-        public void Link(int id, string externalID)
-        {
+        public int Link(int id, string externalID)
+        {
+            int linked = 0;
             // Holding the shared gate while the rows change and are saved keeps other code that
             // locks the same object from running in between.
             lock (OutlookLinks.Gate)
@@ -118,17 +120,22 @@
                     row["StoreID"] = this.storeID;
                     row["ExternalID"] = externalID;
                     row["LastModifiedOn"] = DateTime.Now;
+                    linked++;
                 }
                 Database.Save();
             }
+            return linked;
         }
 
         /// <summary>
         /// Ends the links of the items (rows with the ID in the first column) after their Outlook
         /// items were deleted: items deleted in LDM go for good, the others are no longer linked.
+        /// Returns the number of rows ended, deleted and unlinked together; IDs with no row add
+        /// nothing.
         /// </summary>
-        public void Unlink(DataTable deletedItems)
-        {
+        public int Unlink(DataTable deletedItems)
+        {
+            int ended = 0;
             lock (OutlookLinks.Gate)
             {
                 foreach (DataRow item in deletedItems.Rows)
@@ -152,10 +159,12 @@
                             row["StoreID"] = string.Empty;
                             row["ExternalID"] = string.Empty;
                         }
+                        ended++;
                     }
                 }
                 Database.Save();
             }
+            return ended;
         }
 
         /// <summary>
